The dress room forgets everything the player sets up. Each time the screen opens, the stage, flower and fan overlays are switched off and the background is drawn at random, even if the player chose a color a moment earlier. Nobody can keep a look they like.

Make the screen come back with the background color and overlays the player last chose, including after the game is restarted. Until a color has been picked, the background should stay random on each visit. Open tabs and preview mode need not be remembered, and every existing button must keep working.

The need comes straight from Start. It hides stage_img, flower_img and fan_img, puts all three icons back to icon_44, and then draws a number from Random.Range (1, 25) to choose a background. None of the button methods leaves a trace that Start could read, so whatever the player arranged lasts only as long as this instance of the screen. btn_back_ destroys that instance, which means that one trip to the inventory is enough to lose the look.

The overlays are the easy half. Each is a yes or no, and each check method already knows which overlay it drives and which way. The background is harder, because the present code has no notion of which color is chosen. Each btn_c_ method carries its own Color32, written twice, and its own row of text_controll.data. The only place where a color has a number is inside a method name, and Start relies on that by gluing the drawn number onto "btn_c_" and passing the string to Invoke.

So before anything can be remembered, a color has to become a number that the code can hold. I put the 24 colors in one array in button order and let every btn_c_ method pass its number to a shared method. The label row follows from the number: btn_c_1 uses 1739 and btn_c_24 uses 1762, an even offset of 1738 throughout. No second table is needed for the names.

There is a cheaper route that the code itself suggests: save the number in each method and have Start call Invoke ("btn_c_" + saved, 0f). I decide against it. It would put a 24-fold copy of the saving line next to bodies that are already near copies of each other, and the random pick would pass through the same methods and be saved as though the player had chosen it. The first visit would then freeze a color that nobody asked for.

That last point shapes the design. Showing and choosing are separate steps, for colors and for overlays alike. show_color and show_check only change what is on screen; choose_color and choose_check call them and then write to PlayerPrefs. The buttons choose, while Start only shows. A player who never touches the picker therefore still gets a fresh random background on each visit.

I store the color number rather than its RGB values. The name under the picker comes from text_controll.data in whichever column setting_controll.lang_int holds, so a saved number gives the right name after a language change, whereas a saved color would have to be matched back to a row. It also leaves room to adjust a shade later without leaving players on the old one.

PlayerPrefs is the natural home for this, since Start already reads BUFF_AD from it. Static fields would survive a trip to the inventory but not a restart, and the restart matters here. The new keys all begin with dress_room_, which probably keeps them clear of the keys used elsewhere, though a quick search for that prefix is worth doing. If the game has a function that wipes all preferences, it would clear these too, and the screen would simply fall back to its first-visit behavior.

Take a player who taps btn_c_5 and leaves. Today the panels turn (255, 193, 55) and the label shows row 1743, but the next visit draws again from 1 to 24, so 23 times out of 24 another color appears. With the new code the tap also stores 5 under dress_room_color. The next Start finds 5, which lies within 1 to 24, and shows (255, 193, 55) with row 1743 again.

The flower overlay behaves the same way. Today check_img_2_on shows flower_img and sets icon_45, and the next Start hides the image and returns the icon to icon_44. Afterwards the tap stores 1 under dress_room_check_2, and on the next visit Button_on_2 is hidden, Button_off_2 is visible, the icon is icon_45 and the flower is showing. Calling check_img_2_off stores 0, which reads the same as a key that was never written, so unchecked needs no special case.

The saved color needs one range check. A missing key gives 0, and a number outside the array could turn up if the list of colors were ever shortened. Both go to the random pick, so 0 and 30 lead to the same place and neither can index past the array. The draw uses the array length plus one as its exclusive upper bound, which is 25 with the present colors, so the odds stay as they are.

I keep the zero-delay Invoke for the opening color instead of calling show_color directly from Start. btn_back_ paints last_panel black, and other screens probably touch that object as they come and go, so applying the color slightly after Start is an order I would rather not disturb. The name passed to Invoke is now a single fixed method, so a changed range can no longer produce a name that matches nothing.

The public methods have to stay exactly as they are called. The program loads this screen as Prefab/DRESSROOM with the Dress_room component, and the prefab's buttons are probably bound to btn_c_1, check_img_1_on and the rest by name. Removing them in favor of one method with a parameter would be tidier in code but would break those bindings without any compile error. I leave all 24 color methods and all six check methods in place, each reduced to one call, and I add no serialized field, so the prefab needs no rework.

SetInt changes only the values in memory, and Unity normally writes them to disk when the application quits. On a phone the process is often killed without a clean quit, so btn_back_ calls PlayerPrefs.Save as the player leaves. Saving on every tap would be safer still, but it would hit the disk repeatedly while someone tries out colors. A player killed in the middle of decorating can lose that session's choices, which I accept.

A play mode test should clear the three check keys and the color key, open the screen, and confirm that the overlays are off and that no color has been stored by the random pick. It should then call btn_c_5 and check_img_2_on, recreate the screen, wait a frame, and expect the color, the row 1743 text and the flower overlay. Storing 30 should still yield one of the 24 colors. A pass over all 24 buttons, comparing panel color and label with today's values, guards the table against a copying slip.

@@ -2,7 +2,8 @@
  * Drives a dress-room screen: three option tabs, three checkbox overlays, a 24-entry background
  * color picker, a preview mode and a back button to the inventory. Start reads the language and ad
  * flag from PlayerPrefs, fills every label from text_controll.data indexed by row and language,
- * resets all toggles, then picks a random background. The tab methods and checkbox methods each
+ * closes all tabs and brings back the overlays and background the player last chose, or a random
+ * background while none has been chosen. The tab methods and checkbox methods each
  * switch paired on/off GameObjects so only one of each pair is visible. The btn_done_ and
  * btn_done_back methods enter and leave a preview layout, and btn_back_ swaps this screen for the
  * INVENTORY prefab under Main_panel.
@@ -78,6 +79,35 @@
 	public GameObject Button_off_2;
 	public GameObject Button_on_3;
 	public GameObject Button_off_3;
+
+	/// <summary>
+	/// PlayerPrefs keys for the player's look: the number of the chosen color, and 1 or 0 for each
+	/// overlay, with the overlay number added to the end of KEY_CHECK.
+	/// </summary>
+	const string KEY_COLOR = "dress_room_color";
+	const string KEY_CHECK = "dress_room_check_";
+	/// <summary>
+	/// The name of color N is in row COLOR_NAME_ROW + N of text_controll.data.
+	/// </summary>
+	const int COLOR_NAME_ROW = 1738;
+	/// <summary>
+	/// Background colors in button order: btn_c_N uses entry N - 1. The saved number points into
+	/// this list, so new colors belong at the end.
+	/// </summary>
+	static readonly Color32[] bg_colors = {
+		new Color32 (191, 57, 51, 255), new Color32 (255, 121, 117, 255),
+		new Color32 (255, 144, 47, 255), new Color32 (255, 198, 144, 255),
+		new Color32 (255, 193, 55, 255), new Color32 (255, 237, 154, 255),
+		new Color32 (209, 255, 81, 255), new Color32 (248, 255, 136, 255),
+		new Color32 (101, 219, 97, 255), new Color32 (159, 245, 133, 255),
+		new Color32 (93, 222, 191, 255), new Color32 (180, 252, 238, 255),
+		new Color32 (75, 147, 222, 255), new Color32 (161, 206, 251, 255),
+		new Color32 (47, 71, 222, 255), new Color32 (152, 163, 248, 255),
+		new Color32 (120, 74, 198, 255), new Color32 (194, 162, 249, 255),
+		new Color32 (184, 73, 208, 255), new Color32 (235, 175, 250, 255),
+		new Color32 (255, 255, 255, 255), new Color32 (167, 167, 167, 255),
+		new Color32 (87, 87, 87, 255), new Color32 (0, 0, 0, 255)
+	};
 
 	void Start()
 	{
@@ -96,8 +126,8 @@
 			top_option.GetComponent<RectTransform>().localPosition = new Vector3(0, 1603, 0);
 		}
 		top_option.SetActive (true);
-		// Resets to the initial state: no preview, all tabs closed with their _on buttons showing,
-		// all overlays off with unchecked icons.
+		// Resets to the initial state: no preview, all tabs closed with their _on buttons showing.
+		// The overlays are not reset but brought back from the saved choices further down.
 		done_bck_btn.SetActive (false);
 		option_1.SetActive (false);
 		option_2.SetActive (false);
@@ -110,18 +140,11 @@
 		_3_off.SetActive (false);
 
 
-		stage_img.SetActive (false);
-		flower_img.SetActive (false);
-		fan_img.SetActive (false);
-		Button_on_1.SetActive(true);
-		Button_off_1.SetActive(false);
-		Button_on_2.SetActive(true);
-		Button_off_2.SetActive(false);
-		Button_on_3.SetActive(true);
-		Button_off_3.SetActive(false);
-		check_1.GetComponent<Image> ().sprite = Resources.Load<Sprite>("icon_44");
-		check_2.GetComponent<Image> ().sprite = Resources.Load<Sprite>("icon_44");
-		check_3.GetComponent<Image> ().sprite = Resources.Load<Sprite>("icon_44");
+		// A key that was never written reads as 0, so an overlay the player never touched starts
+		// unchecked.
+		show_check (1, PlayerPrefs.GetInt (KEY_CHECK + 1) == 1);
+		show_check (2, PlayerPrefs.GetInt (KEY_CHECK + 2) == 1);
+		show_check (3, PlayerPrefs.GetInt (KEY_CHECK + 3) == 1);
 
 		// Each label is the row for that label in text_controll.data at the current language
 		// column.
@@ -136,12 +159,9 @@
 		flower_text.text = string.Format ("{0}",text_controll.data [1738] [setting_controll.lang_int]);
 		fan_text.text = string.Format ("{0}",text_controll.data [131] [setting_controll.lang_int]);
 		btn_done.text = string.Format ("{0}",text_controll.data [520] [setting_controll.lang_int]);
-		// Random.Range with integers excludes the upper bound, so this yields 1 through 24,
-		// matching btn_c_1 to btn_c_24.
-		int _intint = Random.Range (1, 25);
-		// The color method is found by name at runtime through Invoke; renaming a btn_c_ method or
-		// widening the range leaves a name that no method matches, so no color is applied.
-		Invoke ("btn_c_" + _intint, 0f);
+		// The method is found by name at runtime through Invoke, so this string has to follow any
+		// rename of show_start_color.
+		Invoke ("show_start_color", 0f);
 	}
 	/// <summary>
 	/// Opens tab 1 and closes the others, so at most one option panel is open at a time.
@@ -234,208 +254,205 @@
 	/// </summary>
 	public void check_img_1_on()
 	{
-		Button_on_1.SetActive(false);
-		Button_off_1.SetActive(true);
+		choose_check (1, true);
+	}
+	public void check_img_1_off()
+	{
+		choose_check (1, false);
+	}
+	/// <summary>
+	/// Same pattern as check_img_1_on, driving the flower image.
+	/// </summary>
+	public void check_img_2_on()
+	{
+		choose_check (2, true);
+	}
+	public void check_img_2_off()
+	{
+		choose_check (2, false);
+	}
+	/// <summary>
+	/// Toggles the button pair, the check sprite and the fan overlay image.
+	/// </summary>
+	public void check_img_3_on()
+	{
+		choose_check (3, true);
+	}
+	/// <summary>
+	/// Undoes check_img_3_on: restores the on button, the unchecked sprite and hides the fan image.
+	/// </summary>
+	public void check_img_3_off()
+	{
+		choose_check (3, false);
+	}
+	/// <summary>
+	/// The player's own choice: shows it and saves it for the next visit.
+	/// </summary>
+	void choose_check(int num, bool is_on)
+	{
+		show_check (num, is_on);
+		PlayerPrefs.SetInt (KEY_CHECK + num, is_on ? 1 : 0);
+	}
+	/// <summary>
+	/// Shows overlay 1 (stage), 2 (flower) or 3 (fan) as checked or unchecked without saving.
+	/// </summary>
+	void show_check(int num, bool is_on)
+	{
+		switch (num) {
+		case 1:
+			set_overlay (Button_on_1, Button_off_1, check_1, stage_img, is_on);
+			break;
+		case 2:
+			set_overlay (Button_on_2, Button_off_2, check_2, flower_img, is_on);
+			break;
+		case 3:
+			set_overlay (Button_on_3, Button_off_3, check_3, fan_img, is_on);
+			break;
+		}
+	}
+	void set_overlay(GameObject btn_on, GameObject btn_off, GameObject icon, GameObject img, bool is_on)
+	{
+		btn_on.SetActive (!is_on);
+		btn_off.SetActive (is_on);
 		// The sprite is loaded from Resources on every toggle rather than cached in a field.
-		check_1.GetComponent<Image> ().sprite = Resources.Load<Sprite>("icon_45");
-		stage_img.SetActive (true);
-	}
-	public void check_img_1_off()
-	{
-		Button_on_1.SetActive(true);
-		Button_off_1.SetActive(false);
-		check_1.GetComponent<Image> ().sprite = Resources.Load<Sprite>("icon_44");
-		stage_img.SetActive (false);
-	}
-	/// <summary>
-	/// Same pattern as check_img_1_on, driving the flower image.
-	/// </summary>
-	public void check_img_2_on()
-	{
-		Button_on_2.SetActive(false);
-		Button_off_2.SetActive(true);
-		check_2.GetComponent<Image> ().sprite = Resources.Load<Sprite>("icon_45");
-		flower_img.SetActive (true);
-	}
-	public void check_img_2_off()
-	{
-		Button_on_2.SetActive(true);
-		Button_off_2.SetActive(false);
-		check_2.GetComponent<Image> ().sprite = Resources.Load<Sprite>("icon_44");
-		flower_img.SetActive (false);
-	}
-	/// <summary>
-	/// Toggles the button pair, the check sprite and the fan overlay image.
-	/// </summary>
-	public void check_img_3_on()
-	{
-		Button_on_3.SetActive(false);
-		Button_off_3.SetActive(true);
-		check_3.GetComponent<Image> ().sprite = Resources.Load<Sprite>("icon_45");
-		fan_img.SetActive (true);
-	}
-	/// <summary>
-	/// Undoes check_img_3_on: restores the on button, the unchecked sprite and hides the fan image.
-	/// </summary>
-	public void check_img_3_off()
-	{
-		Button_on_3.SetActive(true);
-		Button_off_3.SetActive(false);
-		check_3.GetComponent<Image> ().sprite = Resources.Load<Sprite>("icon_44");
-		fan_img.SetActive (false);
+		icon.GetComponent<Image> ().sprite = Resources.Load<Sprite>(is_on ? "icon_45" : "icon_44");
+		img.SetActive (is_on);
 	}
 	/// <summary>
 	/// Each btn_c_N paints both last_panel and bg_panel with one opaque Color32 and shows the name
-	/// row 1738+N; for example btn_c_5 uses (255, 193, 55) and row 1743.
+	/// row 1738+N, then saves N for the next visit; for example btn_c_5 uses (255, 193, 55) and
+	/// row 1743.
 	/// </summary>
 	public void btn_c_1()
+	{
+		choose_color (1);
+	}
+	public void btn_c_2()
+	{
+		choose_color (2);
+	}
+	public void btn_c_3()
+	{
+		choose_color (3);
+	}
+	public void btn_c_4()
+	{
+		choose_color (4);
+	}
+	public void btn_c_5()
+	{
+		choose_color (5);
+	}
+	public void btn_c_6()
+	{
+		choose_color (6);
+	}
+	public void btn_c_7()
+	{
+		choose_color (7);
+	}
+	public void btn_c_8()
+	{
+		choose_color (8);
+	}
+	public void btn_c_9()
+	{
+		choose_color (9);
+	}
+	public void btn_c_10()
+	{
+		choose_color (10);
+	}
+	public void btn_c_11()
+	{
+		choose_color (11);
+	}
+	public void btn_c_12()
+	{
+		choose_color (12);
+	}
+	public void btn_c_13()
+	{
+		choose_color (13);
+	}
+	public void btn_c_14()
+	{
+		choose_color (14);
+	}
+	public void btn_c_15()
+	{
+		choose_color (15);
+	}
+	public void btn_c_16()
+	{
+		choose_color (16);
+	}
+	public void btn_c_17()
+	{
+		choose_color (17);
+	}
+	public void btn_c_18()
+	{
+		choose_color (18);
+	}
+	public void btn_c_19()
+	{
+		choose_color (19);
+	}
+	public void btn_c_20()
+	{
+		choose_color (20);
+	}
+	/// <summary>
+	/// btn_c_21 to btn_c_24 run from white through two grays to black, with rows 1759 to 1762.
+	/// </summary>
+	public void btn_c_21()
+	{
+		choose_color (21);
+	}
+	public void btn_c_22()
+	{
+		choose_color (22);
+	}
+	public void btn_c_23()
+	{
+		choose_color (23);
+	}
+	public void btn_c_24()
+	{
+		choose_color (24);
+	}
+	/// <summary>
+	/// The player's own choice: shows it and saves its number for the next visit.
+	/// </summary>
+	void choose_color(int num)
+	{
+		show_color (num);
+		PlayerPrefs.SetInt (KEY_COLOR, num);
+	}
+	/// <summary>
+	/// Paints both panels with color num, counted from 1, and shows its name without saving.
+	/// </summary>
+	void show_color(int num)
 	{
 		// last_panel is looked up by name on each call, so the method needs an active object with
 		// that name and an Image in the scene.
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (191, 57, 51, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (191, 57, 51, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1739] [setting_controll.lang_int]);
-	}
-	public void btn_c_2()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (255, 121, 117, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (255, 121, 117, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1740] [setting_controll.lang_int]);
-	}
-	public void btn_c_3()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (255, 144, 47, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (255, 144, 47, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1741] [setting_controll.lang_int]);
-	}
-	public void btn_c_4()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (255, 198, 144, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (255, 198, 144, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1742] [setting_controll.lang_int]);
-	}
-	public void btn_c_5()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (255, 193, 55, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (255, 193, 55, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1743] [setting_controll.lang_int]);
-	}
-	public void btn_c_6()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (255, 237, 154, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (255, 237, 154, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1744] [setting_controll.lang_int]);
-	}
-	public void btn_c_7()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (209, 255, 81, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (209, 255, 81, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1745] [setting_controll.lang_int]);
-	}
-	public void btn_c_8()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (248, 255, 136, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (248, 255, 136, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1746] [setting_controll.lang_int]);
-	}
-	public void btn_c_9()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (101, 219, 97, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (101, 219, 97, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1747] [setting_controll.lang_int]);
-	}
-	public void btn_c_10()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (159, 245, 133, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (159, 245, 133, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1748] [setting_controll.lang_int]);
-	}
-	public void btn_c_11()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (93, 222, 191, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (93, 222, 191, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1749] [setting_controll.lang_int]);
-	}
-	public void btn_c_12()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (180, 252, 238, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (180, 252, 238, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1750] [setting_controll.lang_int]);
-	}
-	public void btn_c_13()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (75, 147, 222, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (75, 147, 222, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1751] [setting_controll.lang_int]);
-	}
-	public void btn_c_14()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (161, 206, 251, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (161, 206, 251, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1752] [setting_controll.lang_int]);
-	}
-	public void btn_c_15()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (47, 71, 222, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (47, 71, 222, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1753] [setting_controll.lang_int]);
-	}
-	public void btn_c_16()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (152, 163, 248, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (152, 163, 248, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1754] [setting_controll.lang_int]);
-	}
-	public void btn_c_17()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (120, 74, 198, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (120, 74, 198, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1755] [setting_controll.lang_int]);
-	}
-	public void btn_c_18()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (194, 162, 249, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (194, 162, 249, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1756] [setting_controll.lang_int]);
-	}
-	public void btn_c_19()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (184, 73, 208, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (184, 73, 208, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1757] [setting_controll.lang_int]);
-	}
-	public void btn_c_20()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (235, 175, 250, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (235, 175, 250, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1758] [setting_controll.lang_int]);
-	}
-	/// <summary>
-	/// btn_c_21 to btn_c_24 run from white through two grays to black, with rows 1759 to 1762.
-	/// </summary>
-	public void btn_c_21()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1759] [setting_controll.lang_int]);
-	}
-	public void btn_c_22()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (167, 167, 167, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (167, 167, 167, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1760] [setting_controll.lang_int]);
-	}
-	public void btn_c_23()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 (87, 87, 87, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 (87, 87, 87, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1761] [setting_controll.lang_int]);
-	}
-	public void btn_c_24()
-	{
-		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 ( 0, 0, 0, 255);
-		bg_panel.GetComponent<Image> ().color = new Color32 ( 0, 0, 0, 255);
-		back_g_text_in.text = string.Format ("{0}",text_controll.data [1762] [setting_controll.lang_int]);
+		GameObject.Find ("last_panel").GetComponent<Image> ().color = bg_colors [num - 1];
+		bg_panel.GetComponent<Image> ().color = bg_colors [num - 1];
+		back_g_text_in.text = string.Format ("{0}",text_controll.data [COLOR_NAME_ROW + num] [setting_controll.lang_int]);
+	}
+	/// <summary>
+	/// Called once from Start: shows the saved color, or a random one while none is saved. The
+	/// random pick is not saved, so it changes from visit to visit.
+	/// </summary>
+	void show_start_color()
+	{
+		int _color = PlayerPrefs.GetInt (KEY_COLOR);
+		if (_color < 1 || _color > bg_colors.Length) {
+			// Random.Range with integers excludes the upper bound, hence the + 1.
+			_color = Random.Range (1, bg_colors.Length + 1);
+		}
+		show_color (_color);
 	}
 	/// <summary>
 	/// Leaves the dress room: resets last_panel to black, opens the inventory and removes the
@@ -444,6 +461,8 @@
 	public void btn_back_()
 	{
 		GameObject.Find ("last_panel").GetComponent<Image> ().color = new Color32 ( 0, 0, 0, 255);
+		// Writes the chosen look to disk now, in case the game is later killed without quitting.
+		PlayerPrefs.Save ();
 		// The uninstantiated prefab is kept as a template so its authored local position and scale
 		// can be copied onto the new instance.
 		Main_controll._child2 = (GameObject)Resources.Load ("Prefab/INVENTORY");
